When the evade maneuver finishes its rotation program, the lead-out lasts one update: the heading becomes 0 and the maneuver ends with the rotation left wherever the last step put it. The aircraft can therefore visibly jump to the attitude for heading 0. The lead-out should instead bring the rotation smoothly, by the shortest way on each axis, to the attitude matching heading 0, and only then end. It should take half a second by default, which lengthens the maneuver by that much. Callers should be able to set the length, with zero or less finishing in one update.

The end of the maneuver is where it looks least finished. Once the perform position reaches 1, the code stores a start rotation, works out a target rotation for heading 0, and calls LeadOut. The next update then enters the LeadOut case, which sets _turnToAngle and _angle to 0 and calls End straight away. Neither the stored start nor the stored target is used there, and _performLeadOutSeconds, set to .5f beside the four-second perform duration, plays no part either. The ingredients for a timed lead-out are present, but nothing applies them.

The effect is a mismatch between heading and rotation. In the frame where the position passes 1, the completion branch adds no further rotation, so whatever the final step would have covered is missing. The heading says 0, yet _rotation is only near the attitude that goes with 0. If the aircraft goes back to deriving its rotation from the heading afterwards, which is probable, the leftover shows up as a jump. The longer the frame, the larger that leftover can be.

The fix I want is to let LeadOut do what its fields suggest: keep a 0 to 1 position of its own, advance it by elapsed time over the lead-out length, blend from the stored start to the stored target, and call End only when the position reaches 1. I use Vector3.Lerp rather than an eased curve, because the remaining distance is normally small and a straight blend is easy to reason about. The simpler alternative, assigning the target in the single existing update, would make heading and rotation agree but would only move the jump inside the maneuver.

The target calculation needs attention before it can drive a blend. Today it lowers a component by a full turn when it lies more than π above the current one, but it does nothing in the opposite case. That is harmless while nobody reads the target. Once it is used, a Y rotation sitting just under a full turn with a target of 0 would unwind almost the whole circle in half a second. So the choice has to work in both directions, and since the same rule applies to three axes I put it in one small helper, NearestTurn.

Take a rotation of X 3.10, Y 6.27 and Z 3.12 at the end of Perform. Under the present lines the next update sets the heading to 0 and ends, leaving exactly those values. The target that is worked out and ignored is about 3.1416, 0 and 3.1416, because 0 minus 6.27 is not greater than π. Under the new lines the Y target becomes about 6.2832, so Y has only 0.013 radians to travel. A quarter of a second in, the blend is at roughly 3.121, 6.277 and 3.131, and at half a second it arrives and End runs.

The other direction already works and has to keep working. With X at -3.10 the plain target of 3.1416 is about 6.24 above it, more than π, so the target becomes about -3.1416 and X moves by 0.04 radians rather than nearly a full turn. The blend result goes through MathHelperExtended.FixRotationVector3, as the rotation at the end of the Perform case does. Interpolating from the stored start rather than from the current _rotation matters here: if that call wraps a component between updates, the blend still runs between two values chosen to be near each other.

I move the setup of start and target into the LeadOut method instead of leaving it in the Perform branch. LeadOut is public, so something could call it directly; with the setup left behind, such a call would blend between two unset vectors and drag the aircraft to zero rotation. Capturing _rotation at the moment the phase begins makes the method complete by itself, and resetting the position there means a maneuver that is begun again also gets a fresh lead-out. The Perform branch keeps clearing its own position and setting _angle to 0 before it hands over.

The Phase setter is a remaining side door. Assigning the LeadOut phase through it skips the method and therefore the setup. I do not expect anyone to do that, since the method exists for the purpose, but it still has to be checked across the program. Similarly, a value written to Rotation from outside during the lead-out is overwritten by the next blend step, which seems right for a maneuver that is still in control.

The length becomes a property, LeadOutDurationSeconds, matching how PerformDurationSeconds is offered. It keeps the .5f already in the field as its default. Zero or a negative value would break the division, so in that case the position goes straight to 1: the lead-out then takes one update, as it does now, but still lands on the target instead of leaving the rotation alone. I also cap the position at 1 so a long frame cannot carry the blend past its end.

I leave the lead-out length independent of ModifierRotation. Scaling it would be defensible, but a faster aircraft turns further per frame and so tends to have more left over to smooth out, and giving it less time works against the purpose. It also means the property says exactly how many seconds pass, which the comment on the field states.

For callers, AircraftInGame creates the maneuver with itself, its angle and its rotation, and that constructor call is unaffected. What it does notice is that the phase stays at LeadOut for about half a second before becoming None, so anything waiting for the end waits that much longer. Angle is still 0 from the first lead-out update. Abort shares the Perform case, so an aborted maneuver goes through the same blend. The header comment describes the single-update ending and has to be brought in line.

Tests should drive the lead-out with fixed time steps. Two updates of 0.25 seconds should leave the phase at LeadOut after the first and None after the second, with X and Z at π and Y at 0, compared modulo a full turn and within a small tolerance. A start with Y just under a full turn should never pass through the middle of the circle. A length of 0 should finish in one update on the same target, and so should a single frame longer than the configured length.

@@ -4,7 +4,8 @@
  * current phase. LeadIn steers _angle toward 180 through the control model until it lands exactly
  * on 180, then switches to Perform. Perform and Abort share one path: it advances a 0..1 position
  * and adds rotation in four timed slices, and once the position reaches 1 it switches to LeadOut.
- * The next update in LeadOut sets the heading to 0 and calls End, which leaves the phase at None.
+ * LeadOut holds the heading at 0 and blends the rotation to the one that matches it over a short
+ * time, then calls End, which leaves the phase at None.
  */
 using Microsoft.Xna.Framework;
 using MiGMadness.Common;
@@ -32,7 +33,14 @@
 
 		// Perform phase duration stuff
 		private float _performDurationSeconds = 4f;
+		/// <summary>
+		/// Length of the LeadOut blend. The rotation modifier does not shorten it.
+		/// </summary>
 		private float _performLeadOutSeconds = .5f;
+		/// <summary>
+		/// Fraction of the LeadOut blend already done, from 0 to 1. LeadOut resets it.
+		/// </summary>
+		private float _leadOutPosition = 0f;
 		/// <summary>
 		/// Each phase vector is the total X, Y and Z rotation in radians added over that phase's
 		/// share of the duration. The shares are 0.2, 0.3, 0.3 and 0.2, which sum to 1, so a full
@@ -68,6 +76,16 @@
 		{
 			get { return _performDurationSeconds; }
 			set { _performDurationSeconds = value; }
+		}
+
+		/// <summary>
+		/// Seconds taken to settle into the heading 0 rotation after Perform. With zero or less
+		/// the lead-out finishes in a single update.
+		/// </summary>
+		public float LeadOutDurationSeconds
+		{
+			get { return _performLeadOutSeconds; }
+			set { _performLeadOutSeconds = value; }
 		}
 
 		public float TurnToAngle
@@ -161,34 +179,11 @@
 					_performPosition += elapsedTotalSeconds;
 					_turnToAngle = 0f;
 
-					// On completion the lead-out target uses heading 0, so (540 - 0) % 360 = 180°
-					// gives π on X and Z and 0 on Y.
+					// On completion the heading is 0, and LeadOut sets up the blend to match it.
 					if (_performPosition >= 1)
 					{
 						_performPosition = 0;
-
-						// Start the lead out
-						_leadOutStartRotation = _rotation;
-
 						_angle = 0;
-						zRotation = MathHelper.ToRadians((540 - _angle) % 360);
-						xRotation = MathHelper.ToRadians((540 - _angle) % 360);
-						yRotation = 0;
-						_leadOutTargetRotation = new Vector3(xRotation, yRotation, zRotation);
-						// A target component more than π above the current one is lowered by 2π,
-						// so the move toward it goes the short way round.
-						if ((_leadOutTargetRotation.X - _rotation.X) > MathHelper.Pi)
-						{
-							_leadOutTargetRotation.X -= 2 * MathHelper.Pi;
-						}
-						if ((_leadOutTargetRotation.Y - _rotation.Y) > MathHelper.Pi)
-						{
-							_leadOutTargetRotation.Y -= 2 * MathHelper.Pi;
-						}
-						if ((_leadOutTargetRotation.Z - _rotation.Z) > MathHelper.Pi)
-						{
-							_leadOutTargetRotation.Z -= 2 * MathHelper.Pi;
-						}
 
 						LeadOut();
 					}
@@ -224,11 +219,22 @@
 					// to LeadOut.
 					_rotation = MathHelperExtended.FixRotationVector3(_rotation);
 					break;
-				// LeadOut lasts a single update: the heading goes to 0 and End runs at once.
+				// LeadOut keeps the heading at 0 while the rotation catches up with it, and End
+				// runs in the update that completes the blend.
 				case AircraftManeuverPhase.LeadOut:
 					_turnToAngle = 0f;
 					_angle = 0;
-					End();
+
+					_leadOutPosition = _performLeadOutSeconds > 0
+						? MathHelper.Min(_leadOutPosition + (float)gameTime.ElapsedGameTime.TotalSeconds / _performLeadOutSeconds, 1f)
+						: 1f;
+					_rotation = MathHelperExtended.FixRotationVector3(
+						Vector3.Lerp(_leadOutStartRotation, _leadOutTargetRotation, _leadOutPosition));
+
+					if (_leadOutPosition >= 1)
+					{
+						End();
+					}
 					break;
 			}
 		}
@@ -255,7 +261,31 @@
 
 		public virtual void LeadOut()
 		{
+			_leadOutPosition = 0;
+			_leadOutStartRotation = _rotation;
+			// Heading 0 gives (540 - 0) % 360 = 180°, which is π on X and Z, with 0 on Y.
+			_leadOutTargetRotation = new Vector3(
+				NearestTurn(_rotation.X, MathHelper.Pi),
+				NearestTurn(_rotation.Y, 0f),
+				NearestTurn(_rotation.Z, MathHelper.Pi));
 			_aircraftManeuverPhase = AircraftManeuverPhase.LeadOut;
+		}
+
+		/// <summary>
+		/// Shifts the target by 2π when it is more than π away from the current value, so the move
+		/// toward it goes the short way round.
+		/// </summary>
+		private static float NearestTurn(float current, float target)
+		{
+			if ((target - current) > MathHelper.Pi)
+			{
+				return target - 2 * MathHelper.Pi;
+			}
+			if ((target - current) < -MathHelper.Pi)
+			{
+				return target + 2 * MathHelper.Pi;
+			}
+			return target;
 		}
 
 		/// <summary>
